In the dialog that adds a directory service terminal, changing the SSL box always offers the standard LDAP or LDAPS port, whatever port is already in the form. An operator who has typed the port of a server on a non-standard port and then ticks or clears SSL is offered the standard one in its place, and can easily test or save the terminal with the wrong port. A port the operator chose should survive a change of the SSL box. A form that still holds a standard port, or no port, should keep switching as it does today.

OnChangedSsl looks at one thing only, the SSL box. If Ssl is set it passes LdapSslPort to ChangeDefaultPort, otherwise LdapPort. The port already in the form is never consulted, so the presenter cannot tell a port nobody has touched from one typed on purpose. How the field takes the offered value is up to the view, as the comment there says, but since the method receives just the new port, it probably writes it straight into the field. Whether any view already holds back still has to be checked; even then, the presenter should not offer a replacement for a deliberate choice.

Take a form where the operator has entered 10389 and then ticks SSL. Today the view is handed LdapSslPort, and 10389 is probably gone. Clearing the box again hands over LdapPort, so the typed number does not come back either. With the new condition, 10389 is neither zero nor one of the two constants, so the handler returns before calling the view and the port stays 10389 through both changes. Now take a fresh form whose Port equals LdapPort: ticking SSL offers LdapSslPort today, and it still does, because that port counts as replaceable.

The rule I want is that the port follows SSL only while it is a standard one. Comparing the form's port with both constants expresses that directly. I could instead compare only with the default for the opposite SSL state, but then a form that already holds the matching port would no longer reach the view, which changes a case that works, for no gain. I could also remember the last offered port in a field, but that adds state which must be kept in step with the form. The two constants carry all the information needed, and the handler already uses them.

Zero needs its own place in the condition. A numeric port that nobody has filled in reads as zero, and zero is not a port anyone would pick for a server, so it should accept the standard port. This matters for existing callers as well: the tests construct this presenter with null run parameters and call OnChangedSsl directly, and their view may well report a port of zero at that moment. Without the zero case such a call would stop reaching ChangeDefaultPort. I still have to check that the view there does not carry some other number.

One ambiguity remains. An operator who deliberately types exactly LdapPort or LdapSslPort cannot be told apart from one who left the default, so the port switches for them as it does now. I accept that: those numbers are the conventional partners of the two SSL states, and switching between them is the purpose of the handler. The other side of the rule is that someone who abandons a custom port has to type the standard one, or set the field to zero and change the box again. That costs little compared with losing a chosen port unnoticed.

I put the check into a small private property, PortFollowsSsl, which reads the form's port once and compares it, so the handler reads as a rule plus the existing call. The choice between the two constants stays exactly as it is. The comment at the top says that ticking SSL offers the SSL port without any condition, which would no longer be true, so it has to state the new rule, and the class summary gains a sentence on it too. The edit presenter that owns the constants probably has a similar handler and deserves a separate look, but this work is confined to adding a terminal.

Tests should pin the boundary from both sides. With a port of 10389, a change of Ssl in either direction must not call ChangeDefaultPort. With LdapPort, LdapSslPort or zero in the form, a set Ssl must offer LdapSslPort and a cleared one LdapPort. Running the custom port through both directions matters, because a check tied to only one state of the box would pass half of those cases.

@@ -1,8 +1,10 @@
 /*
  * Adds a directory service terminal to the virtual controller named by OwnerId. The port starts at
- * the LDAP port constant kept on the edit presenter. Ticking SSL offers the SSL port instead. A
- * connection test builds the terminal from the unsaved form and hands it to the shared
- * TryConnection, and saving inserts the same entity through the terminal proxy service.
+ * the LDAP port constant kept on the edit presenter. Changing SSL offers the port that goes with
+ * the new setting, as long as the form still holds one of the two standard ports or none at all;
+ * any other port is the operator's own choice and is left alone. A connection test builds the
+ * terminal from the unsaved form and hands it to the shared TryConnection, and saving inserts the
+ * same entity through the terminal proxy service.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Domain.Core;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Adds a directory service terminal (the LDAP server whose users the virtual controller takes over) to the
     /// virtual controller AddViewParameters.Id names; the connection can be tried before it is stored.
+    /// The port follows the SSL box until the operator enters a port of their own.
     /// </summary>
     [ViewPresenter]
     public class DirectoryServiceVirtualTerminalAddViewPresenter : EntityAddViewPresenter<IDirectoryServiceVirtualTerminalAddView, DirectoryServiceVirtualTerminal>,
@@ -27,6 +30,21 @@
         }
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.DirectoryServiceVirtualTerminal;
+
+        /// <summary>
+        /// Whether the port in the form may give way to the one that matches the SSL box: it is still one of
+        /// the two standard ports, or it is zero because no port has been entered.
+        /// </summary>
+        private bool PortFollowsSsl
+        {
+            get
+            {
+                var port = DialogView.Port;
+                return port == 0
+                    || port == DirectoryServiceVirtualTerminalEditViewPresenter.LdapPort
+                    || port == DirectoryServiceVirtualTerminalEditViewPresenter.LdapSslPort;
+            }
+        }
 
         protected override void FillDefaults()
         {
@@ -58,6 +76,13 @@
 
         public void OnChangedSsl()
         {
+            // A server on a non-standard port keeps that port whether or not it uses SSL, so a
+            // port the operator entered is not replaced.
+            if (!PortFollowsSsl)
+            {
+                return;
+            }
+
             // The view receives the port that matches the SSL box, and the view's
             // ChangeDefaultPort decides how the port field takes it.
             DialogView.ChangeDefaultPort(DialogView.Ssl ? DirectoryServiceVirtualTerminalEditViewPresenter.LdapSslPort : DirectoryServiceVirtualTerminalEditViewPresenter.LdapPort);
